GoodsLog's update sets ID in its SET list and tests it again in its WHERE clause, so the statement has nine placeholders but only eight supplied values. OLE DB binds by position, so whether it works depends on how the provider treats a repeated name. Add and Update also each spell out the same parameter set, and the column list is written three times, so a column change can easily put values out of order. Update should supply one value per placeholder, in order, and should no longer write the ID column. The shared row layout should be stated once. All other statements and public signatures stay the same.

The weak point is Update. Its SQL starts the SET list with ID=@ID, goes on through the other columns to Remark=@Remark, and then closes with where ID=@ID. That makes nine placeholders. The parameter array beside it has eight entries, with @ID first and @Remark last. Nothing in the array corresponds to the second @ID.

The header comment already states the rule this breaks: OLE DB binds parameters by position rather than by name, and each array must follow the order of the placeholders in its SQL. Some providers probably fold a repeated name into a single parameter, in which case eight values are enough and the update works. A provider that treats every placeholder as its own slot has nothing for the ninth. I don't want a stock-movement update to depend on which of the two happens to be installed.

A concrete row makes it plain. Take a model with ID 7, ClassID 3, Type 1, Number 20, MasterID 2, some MasterName, a ManageTime and Remark "x". The present array supplies 7, 3, 1, 20, 2, the name, the time and "x". Matched strictly by position, 7 goes into the ID assignment, "x" into Remark, and the WHERE clause is left without a value.

The ID assignment also does no useful work. Both occurrences of @ID are meant to carry model.ID, so the statement picks the row whose ID is 7 and sets its ID to 7. It cannot rename a key. At worst it makes the engine refuse the statement, if the column turns out to be one that does not accept updates. Leaving it out loses nothing and brings the placeholder count down to eight.

Leaving it out has a consequence that is easy to miss, though. Once the SET list begins with ClassID, the first placeholder is @ClassID and the last is @ID. If the array kept the key at the front, 7 would land in ClassID, 3 in Type, and "x" would end up in the comparison against ID. So the key has to move to the end of the values at the same moment as the assignment goes. For the same model the new order is 3, 1, 20, 2, the name, the time, "x", 7, which matches the placeholders one for one. A provider that merges repeated names sees the same sequence, because no name repeats any more.

One alternative is to keep the SQL as it is and bind @ID twice, once at each end. That would suit a strictly positional provider, but one that folds repeated names would then receive nine values for eight parameters, so I would only be moving the dependency elsewhere. A statement in which every name occurs once is the form that both readings agree on.

Add needs the opposite order. Its insert lists ID first, and its values begin with @ID, so the key goes at the front there. Today Add and Update carry identical blocks of eight declarations and eight assignments, and that only works because both put the key first. Once the orders differ, keeping two nearly identical blocks with one entry in a different place would be an invitation to mistakes.

So I split the parameters where the two statements differ. KeyParameter builds the @ID parameter, and FieldParameters builds the other seven in column order. Add puts the key in front of the fields, and Update puts it behind them. Each method then shows its own order in two lines directly after its SQL, and the types and sizes, such as VarChar 10 for MasterName and VarChar 50 for Remark, are stated in one place.

KeyParameter takes its argument as object. Exists, Delete and GetModel pass an int, while Add and Update pass model.ID, whose declared type belongs to the model class. The value only travels on to the parameter's Value property, which is itself an object, so accepting object keeps what the present assignments accept and adds no conversion.

The three methods that look a row up by ID also benefit. Exists, Delete and GetModel each declare a one-element array with the same Integer parameter of size 4 and then fill it. They can hold a single KeyParameter call instead. Their SQL text stays as it is, and each still binds one value to one placeholder.

The column list has the same duplication. The insert, GetModel's select and GetList's select all spell out ID through Remark, with Number in brackets. I put that text in a constant called Columns and build the three statements from it. The concatenated strings come out character for character as they are now, including the space before from GoodsLog and the closing bracket in the insert. The remark about why Number is bracketed belongs next to the constant, while the remark about the caller supplying the key stays with Add.

I considered going further and generating the placeholders and the SET list from an array of column names. That would remove the last hand-kept orders, but the brackets around Number and the difference between the key and the other columns would need special handling, and the SQL would be harder to read than the plain strings. Three orders remain to be kept in step: the insert's placeholders, Update's SET list and FieldParameters. A comment on FieldParameters says so. The comment in Update that says every column is rewritten has to change too, because the key no longer is.

To join the key and the fields I use a List of OleDbParameter and hand ToArray to ExecuteSql, which needs the System.Collections.Generic import. The helper therefore still receives an array, as it does today. The parameters are freshly built on every call and no instance is shared between commands, which matters because an OleDbParameter can belong to only one parameter collection at a time.

A test should pin the order rather than just the absence of an exception. Using distinct values such as the row above, it should insert two rows, update one with changed ClassID, Type, Number and Remark, then read both back and check that every field landed in its own column and that the other row is untouched. Updating an ID that does not exist should change neither row. Since ClassID, Type, Number and MasterID are all integers, a shifted binding could pass silently if the test used equal numbers, so the values must differ. It would also be worth running the update against whichever provider the program is deployed with, because that is where the old statement's behaviour was uncertain.

@@ -2,10 +2,13 @@
  * Reads and writes GoodsLog stock-movement rows through DbHelperOleDb. The single-row methods bind
  * values with OleDbParameter arrays, while GetList appends a caller-written WHERE clause as raw
  * text. OLE DB binds parameters by position rather than by name, so each array must follow the
- * order of the placeholders in its SQL. GetModel rebuilds a ModelGoodsLog from the first matching
+ * order of the placeholders in its SQL. The column list, the key parameter and the parameters for
+ * the other columns are each defined once, in the RowLayout region; Add binds the key first and
+ * Update binds it last. GetModel rebuilds a ModelGoodsLog from the first matching
  * row and skips columns that read as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -20,41 +23,32 @@
 	{
 		public GoodsLog()
 		{}
-		#region  BasicMethod
-
-
-
-		/// <summary>
-		/// 是否存在该记录
-		/// </summary>
-		public bool Exists(int ID)
-		{
-			// This returns the helper's Exists verdict for a count of rows with this ID.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from GoodsLog");
-			strSql.Append(" where ID=@ID ");
+		#region  RowLayout
+
+		// Every column of GoodsLog, key first, as the insert and the selects list them. Number is
+		// bracketed so the engine reads it as a column name and not as a keyword.
+		private const string Columns="ID,ClassID,Type,[Number],MasterID,MasterName,ManageTime,Remark";
+
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static OleDbParameter KeyParameter(object ID)
+		{
+			// A new instance is built on each call, because a parameter can belong to only one
+			// command at a time.
+			OleDbParameter parameter=new OleDbParameter("@ID", OleDbType.Integer,4);
+			parameter.Value = ID;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 除主键外各列的参数
+		/// </summary>
+		private static OleDbParameter[] FieldParameters(JalviZo.Model.ModelGoodsLog model)
+		{
+			// The order here must match both the placeholders in Add and the SET list in Update.
+			// The key is left out because the two statements need it at opposite ends.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)			};
-			parameters[0].Value = ID;
-
-			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
-		}
-
-
-		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public void Add(JalviZo.Model.ModelGoodsLog model)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into GoodsLog(");
-			// Number is bracketed so the engine reads it as a column name and not as a keyword. ID
-			// is listed as well, so the caller supplies the key value.
-			strSql.Append("ID,ClassID,Type,[Number],MasterID,MasterName,ManageTime,Remark)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@ClassID,@Type,@Number,@MasterID,@MasterName,@ManageTime,@Remark)");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4),
 					new OleDbParameter("@ClassID", OleDbType.Integer,4),
 					new OleDbParameter("@Type", OleDbType.Integer,4),
 					new OleDbParameter("@Number", OleDbType.Integer,4),
@@ -62,27 +56,63 @@
 					new OleDbParameter("@MasterName", OleDbType.VarChar,10),
 					new OleDbParameter("@ManageTime", OleDbType.Date),
 					new OleDbParameter("@Remark", OleDbType.VarChar,50)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ClassID;
-			parameters[2].Value = model.Type;
-			parameters[3].Value = model.Number;
-			parameters[4].Value = model.MasterID;
-			parameters[5].Value = model.MasterName;
-			parameters[6].Value = model.ManageTime;
-			parameters[7].Value = model.Remark;
-
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			parameters[0].Value = model.ClassID;
+			parameters[1].Value = model.Type;
+			parameters[2].Value = model.Number;
+			parameters[3].Value = model.MasterID;
+			parameters[4].Value = model.MasterName;
+			parameters[5].Value = model.ManageTime;
+			parameters[6].Value = model.Remark;
+			return parameters;
+		}
+
+		#endregion  RowLayout
+
+		#region  BasicMethod
+
+
+
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(int ID)
+		{
+			// This returns the helper's Exists verdict for a count of rows with this ID.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from GoodsLog");
+			strSql.Append(" where ID=@ID ");
+			OleDbParameter[] parameters = { KeyParameter(ID) };
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public void Add(JalviZo.Model.ModelGoodsLog model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into GoodsLog(");
+			// The column list includes ID, so the caller supplies the key value.
+			strSql.Append(Columns+")");
+			strSql.Append(" values (");
+			strSql.Append("@ID,@ClassID,@Type,@Number,@MasterID,@MasterName,@ManageTime,@Remark)");
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			parameters.Add(KeyParameter(model.ID));
+			parameters.AddRange(FieldParameters(model));
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(JalviZo.Model.ModelGoodsLog model)
 		{
-			// Every column of the row is rewritten from the model, so a field left at its default
-			// on the model overwrites the stored value.
+			// Every column except the key is rewritten from the model, so a field left at its
+			// default on the model overwrites the stored value. ID only selects the row.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update GoodsLog set ");
-			strSql.Append("ID=@ID,");
 			strSql.Append("ClassID=@ClassID,");
 			strSql.Append("Type=@Type,");
 			strSql.Append("[Number]=@Number,");
@@ -91,25 +121,12 @@
 			strSql.Append("ManageTime=@ManageTime,");
 			strSql.Append("Remark=@Remark");
 			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4),
-					new OleDbParameter("@ClassID", OleDbType.Integer,4),
-					new OleDbParameter("@Type", OleDbType.Integer,4),
-					new OleDbParameter("@Number", OleDbType.Integer,4),
-					new OleDbParameter("@MasterID", OleDbType.Integer,4),
-					new OleDbParameter("@MasterName", OleDbType.VarChar,10),
-					new OleDbParameter("@ManageTime", OleDbType.Date),
-					new OleDbParameter("@Remark", OleDbType.VarChar,50)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ClassID;
-			parameters[2].Value = model.Type;
-			parameters[3].Value = model.Number;
-			parameters[4].Value = model.MasterID;
-			parameters[5].Value = model.MasterName;
-			parameters[6].Value = model.ManageTime;
-			parameters[7].Value = model.Remark;
-
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			// The key's only placeholder is in the WHERE clause, so it is bound last.
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			parameters.AddRange(FieldParameters(model));
+			parameters.Add(KeyParameter(model.ID));
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 
 		/// <summary>
@@ -121,9 +138,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from GoodsLog ");
 			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)			};
-			parameters[0].Value = ID;
+			OleDbParameter[] parameters = { KeyParameter(ID) };
 
 			// The helper's result is discarded, so the caller cannot tell whether any row was
 			// removed.
@@ -138,11 +153,9 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ClassID,Type,[Number],MasterID,MasterName,ManageTime,Remark from GoodsLog ");
-			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)			};
-			parameters[0].Value = ID;
+			strSql.Append("select "+Columns+" from GoodsLog ");
+			strSql.Append(" where ID=@ID ");
+			OleDbParameter[] parameters = { KeyParameter(ID) };
 
 			JalviZo.Model.ModelGoodsLog model=new JalviZo.Model.ModelGoodsLog();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
@@ -198,7 +211,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ClassID,Type,[Number],MasterID,MasterName,ManageTime,Remark ");
+			strSql.Append("select "+Columns+" ");
 			strSql.Append(" FROM GoodsLog ");
 			// The trim is used only for the emptiness test, so a whitespace-only strWhere returns
 			// every row. Example: "Type=1" yields "... FROM GoodsLog  where Type=1".
